The Export button on the export progress dialog does nothing. It is hidden while the export runs and shown once it finishes, but no click handler is wired to it. After a large migration, the only record of which files completed, failed or were stopped, and how many items each carried, is the grid on screen, and that record is gone once OK is pressed. Clicking Export should let the user choose a file and save the whole report there, headers included, in a form a spreadsheet can open. A failed save should produce a clear message rather than a crash.

Right now the dialog builds its button row through AddButton. That helper attaches a Click handler only when it is given one, and Export is passed null. The comment beside that call says as much: Export gets its text but no click handler. The export code hides btnExport at the start of a run and makes it visible again when the run is over. So at the moment the button appears, the user is looking at a finished report, and pressing it has no effect. The button is a real gap, not dead weight. Its place in the flow shows what it was meant for, which is getting the report out of the dialog.

The report lives entirely in dtGrdVwFinalReport. It has twelve columns, from FinalRepFilePath to FinalReportStatus, each with a readable header text such as "PST File", "Mails" or "Status". The cell values are whatever the export puts there: names, paths, counts and a status word. Nothing else holds this data in a shape meant for the user. Turning the grid into a file is therefore the whole job, and it belongs in this class, which owns the grid and its column layout.

For the format I pick CSV. It needs nothing beyond the base library, and it opens directly in a spreadsheet, which is where someone auditing a migration would look. The first line holds the header texts in column order. Each grid row then becomes one line, with every cell run through Convert.ToString. That call already appears in CurrentPST for reading cells, and it turns a null value into an empty string. Rows added with fewer values than there are columns simply give empty trailing fields. Columns are placed by their Index. User reordering is off by default, so that matches what is on screen.

Quoting is the one detail that matters for correctness. A PST path or mailbox name can contain a comma, and a status or name could in principle contain a quote or a line break. A small static helper, kept next to AddButton, returns a field unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In those cases it wraps the field in quotes and doubles any inner quotes. For example, a first cell of C:\Mail\Smith, John.pst is written as "C:\Mail\Smith, John.pst" inside quotes. A plain value like Completed or 0 stays as it is, so ordinary rows keep their natural look. The CSV builder is a separate private method placed after CurrentPST. The click handler then does only the dialog and file work.

The click handler opens a SaveFileDialog with a CSV filter, a csv default extension and a suggested name stamped with the current date and time. Exporting twice does not silently suggest the same name. The dialog title follows the form's own title pattern with MessageClass.strAppName. If the user cancels, the handler returns and nothing changes. Otherwise it writes the text with File.WriteAllText in UTF-8. The byte order mark lets spreadsheet programs read any non-ASCII names in paths correctly. This needs System.IO and System.Text, so both go into the using list.

I considered writing tab-separated text or copying the grid to the clipboard, since DataGridView can already produce clipboard content. The clipboard is not what a button called Export suggests, though, and it would miss the header row unless the copy mode were changed. It also touches selection state the dialog sets for other reasons. A file is the durable result the user needs.

File writing can fail for ordinary reasons: the target is open in another program, the folder is read-only, or the path is on a disconnected drive. Those show up as IOException or UnauthorizedAccessException. The handler catches just those two. It keeps the message and shows it in an error box titled with the application name. On success it shows a short confirmation that names the file. I deliberately do not catch everything. Anything else would point to a real fault and should not be hidden. Two separate catch blocks record the message into one variable, so the code does not depend on exception filters.

The new button reads the grid but does not touch it. It changes no row, no status and no button state, and it raises none of the three events. Pause, Resume and Stop keep their current logic, and CurrentPST still reads the same columns by the same names. OK still re-enables the main window and closes. Exporting leaves the dialog open, so the user can export and then press OK, or export more than once.

Timing is a small edge case. With subscribers wired, the export code keeps btnExport hidden until the run ends, so in practice only a finished report gets exported. If the dialog is used without that caller, the button is visible from the start. An export then captures the rows as they stand at that moment, with Pending or empty statuses. That is a fair snapshot and needs no special handling. An empty grid produces a file holding only the header line. That is still a valid CSV and reflects an empty report honestly.

The comments have to keep up. The file header lists what each button does, so it gains a sentence on Export. The class summary says only that OK closes the dialog, so it now also mentions that Export saves the rows to a CSV file. The comment at the AddButton call, which says Export has no handler, becomes false and is replaced. The comment about the right-to-left order of the buttons stays true, because the order of the calls does not change.

Here is one concrete case. The grid holds one row with PST file a.pst, G Suite user user1, seven zero counts and Pending in the next cell. Today, pressing Export does nothing. With the change, after a file is chosen, the file holds the line PST File,G Suite User,Mails,Contacts,Dist. Lists,Notes,Calendars,Tasks,Journals,Size,Duration,Status. Below it is a second line with a.pst, user1, the seven zeros and Pending, followed by two empty trailing fields for the remaining columns.

A test should pin down several things. The header line should match the twelve header texts in order. A value with a comma, and one with an embedded quote, should round-trip through the quoting rule. Null cells should come out as empty fields. Existing checks that read FinalReportStatus by name and wait for btnOk to become enabled should still pass unchanged. Clicking Export should leave the row statuses and the enabled state of Pause, Resume, Stop and OK exactly as they were.

@@ -3,17 +3,21 @@
  * status column to find the file being worked on. Pause and Resume send that file's path through
  * their events while switching which of the two buttons is enabled; Stop raises a parameterless
  * event. Each event is raised only when something has subscribed, so without subscribers the
- * buttons change only their own state.
+ * buttons change only their own state. Export writes the grid, headers first, to a CSV file the user
+ * picks; it changes no row and raises no event.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MailMigrationWizard.UserControls
 {
     /// <summary>
     /// The export's progress dialog: one row per file with its counts and status. Pause, Resume and Stop
-    /// are handed to the export through the events; OK closes the dialog and gives the main window back.
+    /// are handed to the export through the events; OK closes the dialog and gives the main window back,
+    /// and Export saves the rows, with their headers, to a CSV file.
     /// </summary>
     public class ExpReport : Form
     {
@@ -65,8 +69,8 @@
             AddButton(l_objButtons, btnCancel, "Stop", btnCancel_Click);
             AddButton(l_objButtons, btnResume, "Resume", btnResume_Click);
             AddButton(l_objButtons, btnPause, "Pause", btnPause_Click);
-            // Export gets its text but no click handler here.
-            AddButton(l_objButtons, btnExport, "Export", null);
+            // Export saves the report as CSV; the export code shows it only once the run is over.
+            AddButton(l_objButtons, btnExport, "Export", btnExport_Click);
             // Resume starts off and is turned on only by a Pause that found a file.
             btnResume.Enabled = false;
             lblPercent.AutoSize = true;
@@ -84,6 +88,15 @@
             if (p_objClick != null)
                 p_objButton.Click += p_objClick;
             p_objParent.Controls.Add(p_objButton);
+        }
+
+        // A CSV field: left as it is unless it holds a comma, a quote or a line break, in which case
+        // it is quoted and inner quotes are doubled.
+        private static string CsvField(string p_strValue)
+        {
+            if (p_strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return p_strValue;
+            return "\"" + p_strValue.Replace("\"", "\"\"") + "\"";
         }
 
         // The file the export is on: the first row that has not ended.
@@ -98,6 +111,24 @@
                     return Convert.ToString(l_objRow.Cells["FinalRepFilePath"].Value);
             }
             return null;
+        }
+
+        // The report as CSV: one line of column headers, then one line per row in grid order. Empty
+        // cells read as "" the same way CurrentPST reads them.
+        private string ReportAsCsv()
+        {
+            StringBuilder l_objCsv = new StringBuilder();
+            string[] l_arrFields = new string[dtGrdVwFinalReport.Columns.Count];
+            foreach (DataGridViewColumn l_objColumn in dtGrdVwFinalReport.Columns)
+                l_arrFields[l_objColumn.Index] = CsvField(l_objColumn.HeaderText);
+            l_objCsv.AppendLine(string.Join(",", l_arrFields));
+            foreach (DataGridViewRow l_objRow in dtGrdVwFinalReport.Rows)
+            {
+                for (int i = 0; i < l_arrFields.Length; i++)
+                    l_arrFields[i] = CsvField(Convert.ToString(l_objRow.Cells[i].Value));
+                l_objCsv.AppendLine(string.Join(",", l_arrFields));
+            }
+            return l_objCsv.ToString();
         }
 
         private void btnPause_Click(object sender, EventArgs e)
@@ -130,6 +161,38 @@
                 eveStopExportProcess();
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog l_objDialog = new SaveFileDialog())
+            {
+                l_objDialog.Title = MessageClass.strAppName + " - Save Export Report";
+                l_objDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                l_objDialog.DefaultExt = "csv";
+                l_objDialog.AddExtension = true;
+                l_objDialog.FileName = "ExportReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                // Cancelling the dialog leaves everything as it is.
+                if (l_objDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string l_strError = null;
+                try
+                {
+                    File.WriteAllText(l_objDialog.FileName, ReportAsCsv(), Encoding.UTF8);
+                }
+                catch (IOException l_objEx)
+                {
+                    l_strError = l_objEx.Message;
+                }
+                catch (UnauthorizedAccessException l_objEx)
+                {
+                    l_strError = l_objEx.Message;
+                }
+                if (l_strError != null)
+                    MessageBox.Show(this, "The report could not be saved: " + l_strError, MessageClass.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show(this, "The report was saved to " + l_objDialog.FileName, MessageClass.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Closing does not re-enable the main window, so it is switched on here first.
